The panorama camera's gamma curve can be edited after it is read, but the curve object holds only its current register pairs. Once a value is overwritten, nobody can tell whether the curve still matches what the camera reported, which rows differ, or what the earlier values were.

We want a curve to remember the state it was last read or confirmed in, say whether it differs, list the differing rows and go back on request. A curve built in code counts as entirely unconfirmed, and going back empties it. Message format and equality must stay as they are.

The class carries one piece of state, the dataRegisterPairs field. The constructors fill it, the DataRegisterPairs setter replaces it, ParseBinaryStream unpacks into it and ToBinaryStream writes it out. Whichever of these ran last wins, and nothing of the earlier content survives.

That matters because the type is meant to be edited. It carries an ExpandableObjectConverter and a Description, which is how a type is prepared for a property grid, so a person probably changes individual register values by hand. The constructor's own documentation says no error check or mapping is performed, so a mistyped value goes out as it stands. The only way back today is to read the camera again, and that stops helping once the wrong curve has been sent.

Take a curve read as three rows, written here as address and value: 0x10/0x05, 0x11/0x09, 0x12/0x0E. Someone changes the middle value to 0x0A. Under the present lines the object simply holds 0x10/0x05, 0x11/0x0A, 0x12/0x0E, and the 0x09 is gone. Under the new lines IsChanged gives true, GetChangedPairs returns the single row 0x11/0x0A, and RejectChanges puts 0x09 back.

System.ComponentModel already has a contract for this, IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. The file uses that namespace for its attributes, so I implement the interface rather than inventing my own names. The one thing the contract lacks is a view of individual rows, which is what somebody checking a register table wants to see, so GetChangedPairs comes on top of it.

The obvious design is a flag raised in the setter, and I reject it. The getter hands out an array, and depending on how the TArray conversion works, a caller may be able to change an element without the setter ever running. A flag also stays raised when somebody types the old value back in. Comparing on demand handles both: if 0x0A in the example becomes 0x09 again, IsChanged returns to false by itself.

Keeping a second array of pairs as the remembered state has a similar hole. If DataRegisterPair is a mutable reference type, a copied array still points at the same objects, and an edit in place changes both sides at once. I therefore remember each row in packed form, as bytes. This relies only on TArray operations the class already performs, namely the conversions from and to an array, ToBinaryStream and UnPack, and it spares me from assuming anything about the members of DataRegisterPair or how it defines equality.

Each row is packed on its own as a one-element array. If the packed form has a length prefix, it is the same for every row and does not affect the comparison. Going back unpacks each entry and takes its only element. This does assume that UnPack reads what ToBinaryStream writes. That is probably so, since both serve the same message, but it still has to be checked and is the first thing a test should establish.

The remembered state moves in only two cases. A successful ParseBinaryStream accepts what it just read, because that is what the camera reports. Apart from that, the caller says so through AcceptChanges. I deliberately leave ToBinaryStream out of it: writing a message does not prove that the camera received or applied it, and a curve may be serialised for other reasons. The comments there should say this, since a reader could reasonably expect sending to count as confirmation.

Failure during a read needs care. AcceptChanges runs after UnPack inside the same try, so if UnPack throws, the remembered rows are still those of the last good read and RejectChanges can return to them. AcceptChanges builds its new rows completely before assigning them, so an exception halfway leaves the old ones whole. Parsed is still set to Valid only at the end, and the comment beside it has to mention both calls. RejectChanges does not touch Parsed, which describes the last read and not the current content.

Curves built in code start with no remembered rows. The default one is empty and so counts as unchanged, while one constructed with pairs reports every row as changed, and RejectChanges empties it. I considered accepting the constructor's argument straight away, but that would claim the camera holds a curve it has never seen. It would also pack the rows during construction, so an argument that is stored without complaint today could start throwing there. The constructor keeps storing exactly what it is given, and a null field is treated as having no rows when changes are worked out.

Rows are compared by position, which has consequences worth documenting. If the example curve is cut to its first two rows, IsChanged is true because the lengths differ, yet GetChangedPairs is empty, since no remaining row has changed. Inserting a row at the front shifts the others and reports them too. More importantly, the list is not a safe substitute for sending the whole curve. If a table writes the same register twice and only the first write changes, sending that row alone leaves the register with a different final value than the full table would. I put that in the method's documentation instead of suggesting that partial writes are always fine.

Equality stays about the pairs. Two curves with the same registers are equal even if one was just read and the other was assembled by hand, and existing comparisons probably depend on that. Equals keeps its logic and gains a comment, so nobody later adds the new field to it in the belief that it was forgotten. IsChanged is marked Browsable(false) because it would otherwise appear in a property grid next to the pairs, as a read-only entry that does not belong to the message.

The cost is one small pack per row on every successful read, and again whenever IsChanged or GetChangedPairs is called. A gamma table is probably at most some thousands of rows and is read rarely, so I prefer the simple comparison to caching a result that an edit in place could silently make stale.

Tests should read a packed curve and find it unchanged, replace one row and get exactly that row back, then reject and compare the written bytes with those from before. Further cases are restoring the old value by hand, shortening the curve, a truncated stream after a good read followed by RejectChanges, and a constructed curve that reports all rows until AcceptChanges is called. One more should confirm that ToBinaryStream leaves IsChanged as it was and that two equal curves remain equal when only one of them has been accepted.

@@ -1,7 +1,9 @@
 using System;
 using Brimeto.Types;
 using System.IO;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Brimeto.Types.Devices;
 
 namespace Brimeto.Sally.CameraS {
@@ -10,7 +12,7 @@
     /// </summary>
     [Variable, TypeConverter(typeof(ExpandableObjectConverter))]
     [Description("Gamma curve for the panorama camera")]
-    public class Var_GammaCorrectionPc : VariableType {
+    public class Var_GammaCorrectionPc : VariableType, IRevertibleChangeTracking {
         /// <summary>
         /// Identifies this variable in the message format. Category and interface id below are the
         /// same for every camera variable here, so only this value tells them apart.
@@ -18,6 +20,10 @@
         public const UInt16 VariableId = 6941;
 
         private TArray<DataRegisterPair> dataRegisterPairs;
+
+        // The curve as it was last read or accepted, one packed entry per row. Bytes rather than
+        // the pairs themselves, so that editing a pair in place cannot alter this copy as well.
+        private byte[][] acceptedRows;
 
         /// <summary>
         /// Default constructor
@@ -26,6 +32,7 @@
             // Starts empty rather than null, because Equals and ToBinaryStream call into the field
             // without a check.
             dataRegisterPairs = new TArray<DataRegisterPair>();
+            acceptedRows = new byte[0][];
         }
 
         /// <summary>
@@ -36,6 +43,8 @@
             // Stored as given. A null here is not caught until Equals or ToBinaryStream uses the
             // field.
             this.dataRegisterPairs = dataRegisterPairs;
+            // Nothing is accepted yet: the camera has not confirmed a curve that was built in code.
+            acceptedRows = new byte[0][];
         }
 
         /// <summary>
@@ -47,6 +56,7 @@
                 return (DataRegisterPair[])dataRegisterPairs;
             }
             set {
+                // The accepted rows are left alone, so the new pairs show up as changes.
                 dataRegisterPairs = (TArray<DataRegisterPair>)value;
             }
         }
@@ -96,6 +106,7 @@
             // instead of comparing pairs.
             if (obj.GetType() == typeof(Var_GammaCorrectionPc)) {
                 other = (Var_GammaCorrectionPc)obj;
+                // Only the pairs count. Which curve was last accepted is no part of the value.
                 if (!dataRegisterPairs.Equals(other.dataRegisterPairs)) {
                     return false;
                 }
@@ -125,9 +136,90 @@
             return !(a == b);
         }
 
+#region IRevertibleChangeTracking Members
+        /// <summary>
+        /// Gets whether the curve differs from the one last read or accepted. Worked out on each
+        /// call, so a value that is typed back in no longer counts as a change.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged {
+            get {
+                return GetPairsOrEmpty().Length != acceptedRows.Length || GetChangedPairs().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current pairs the curve that later changes are measured against. Call this
+        /// when the camera is known to hold them.
+        /// </summary>
+        public void AcceptChanges() {
+            DataRegisterPair[] pairs = GetPairsOrEmpty();
+            byte[][] rows = new byte[pairs.Length][];
+            for (int i = 0; i < pairs.Length; i++) {
+                rows[i] = PackRow(pairs[i]);
+            }
+            acceptedRows = rows;
+        }
+
+        /// <summary>
+        /// Goes back to the curve last read or accepted. If there was none the curve becomes empty.
+        /// </summary>
+        public void RejectChanges() {
+            DataRegisterPair[] pairs = new DataRegisterPair[acceptedRows.Length];
+            for (int i = 0; i < pairs.Length; i++) {
+                pairs[i] = UnpackRow(acceptedRows[i]);
+            }
+            dataRegisterPairs = (TArray<DataRegisterPair>)pairs;
+        }
+#endregion
+
+        /// <summary>
+        /// Gets the rows that differ from the row at the same position in the curve last read or
+        /// accepted. Rows that were dropped from the end are not listed. If the table writes a
+        /// register more than once, send the whole curve and not just these rows.
+        /// </summary>
+        public DataRegisterPair[] GetChangedPairs() {
+            DataRegisterPair[] pairs = GetPairsOrEmpty();
+            List<DataRegisterPair> changed = new List<DataRegisterPair>();
+            for (int i = 0; i < pairs.Length; i++) {
+                if (i >= acceptedRows.Length || !PackRow(pairs[i]).SequenceEqual(acceptedRows[i])) {
+                    changed.Add(pairs[i]);
+                }
+            }
+            return changed.ToArray();
+        }
+
+        private DataRegisterPair[] GetPairsOrEmpty() {
+            DataRegisterPair[] pairs = null;
+            if (!Object.ReferenceEquals(dataRegisterPairs, null)) {
+                pairs = (DataRegisterPair[])dataRegisterPairs;
+            }
+            return pairs ?? new DataRegisterPair[0];
+        }
+
+        // A row is packed as an array of length one, so it has the same form as in the message.
+        private static byte[] PackRow(DataRegisterPair pair) {
+            TArray<DataRegisterPair> row = (TArray<DataRegisterPair>)new DataRegisterPair[] { pair };
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream)) {
+                row.ToBinaryStream(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        private static DataRegisterPair UnpackRow(byte[] packed) {
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(packed))) {
+                TArray<DataRegisterPair> row;
+                reader.UnPack(out row);
+                return ((DataRegisterPair[])row)[0];
+            }
+        }
+
 #region IBinaryStream Members
         /// <summary>
         /// Returns the variable represented as a BinaryStream (little endian).
+        /// Writing does not accept the changes, since it does not show that the camera got them.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer) {
             try {
@@ -141,12 +233,14 @@
         /// <summary>
         /// Reads a binary stream and parses the object fields. It is assumed that
         /// the binary is formatted according to the requested message format found 
-        /// in the interface document.
+        /// in the interface document. A curve that is read successfully is also accepted; after a
+        /// failed read RejectChanges still leads back to the one accepted before.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count) {
             try {
                 reader.UnPack(out this.dataRegisterPairs);
-                // Reached only if the unpack did not throw. On failure the status becomes Invalid
+                AcceptChanges();
+                // Reached only if neither call above threw. On failure the status becomes Invalid
                 // and the exception is rethrown.
                 Parsed = ParsedStatus.Valid;
             }
